`AddChild` accepts a command as its own child, and also accepts a top-level command as a child of something already nested beneath it. Both calls return true and leave a loop of parents with no top. Reading the full name or full display name of any command in that loop then recurses until the stack overflows, which takes the whole host process down.

Such an add should be refused like any other invalid one: return false and leave the tree as it was. Valid nesting, in whatever order the tree is built, must keep working, and the rule should be documented for callers.

The parent chain is what gives a command its qualified names. `FullName` returns `myName` when `myParent` is null and otherwise asks the parent for its own `FullName` and appends a segment. `FullDisplayName` does the same with `DisplayName`. Both are correct only if following `myParent` eventually reaches null. The comment in `FullName` says recursion stops at the top-level command, which assumes that there always is one.

`AddChild` is where that assumption has to be made true, and at present it isn't. The check on `child.myParent` only asks whether the child already has a parent. That stops a command from having two parents, but it says nothing about where the receiving command sits relative to the child. A top-level command has no parent by definition, so it passes this check even when the receiver is that very command or lives somewhere below it.

The simplest case is a fresh command named "Tools" on which someone calls `tools.AddChild(tools)`. Its `myParent` is null, its category trivially matches its own, and the code goes on to store it among its own children and set `child.myParent = this`. The call returns true. From then on `FullName` on "Tools" asks "Tools" for its `FullName`, without end. With the new check the walk starts at the receiver, finds the child at the first step, and `AddChild` returns false. `myParent` stays null and `FullName` is still "Tools".

The longer case is easier to reach by accident. Say "Root" already contains "Tools", and code then calls `tools.AddChild(root)`. "Root" is top-level, so the parent check lets it through, and the two share a category because "Tools" was accepted under "Root" earlier. Today the link is made and each becomes the other's parent, so both full names recurse forever. Under the new lines the walk goes from "Tools" to "Root", matches, and the add is refused. The full name of "Tools" remains "Root.Tools".

This is worth fixing at the source because the failure is out of proportion to the mistake. A stack overflow in .NET cannot be caught by an ordinary handler, so one wrong call in an extension ends the host process, and it does so later, when a name is read, rather than at the faulty call. I know that `DomainManager` iterates `GetChildren` and passes `FullName` and `FullDisplayName` along when it registers custom commands, so a looped tree would probably be hit soon after it is built.

I considered guarding the name getters instead, for example with a depth limit or a record of visited commands. That would hide the symptom in two places and leave the tree broken for anyone who walks the children or follows the parents. It would also force a decision about what name a looped command should have, and there is no sensible answer. Refusing the link keeps the getters as plain as they are, so there only the comments change, to say where the guarantee comes from.

I also considered throwing an exception. `AddChild` already answers invalid requests with false, and its documentation promises False when the command couldn't be added. A loop is one more reason of the same kind, so returning false fits the existing contract and asks nothing new of callers. The documentation gains a paragraph stating the rule, since the only visible difference is that a call that used to return true now returns false.

The test itself is a walk up from the receiving command through `myParent`, comparing each command with the proposed child by reference. Starting at the receiver rather than at its parent covers the self-add without a separate branch. Walking up is cheaper than searching the child's descendants, because it touches one command per level instead of a whole subtree. The walk terminates because `AddChild` sets the parent link only after every check has passed, so no loop can exist for it to get caught in. I put it in a small private method, `IsSelfOrAncestor`, so the public surface does not grow.

Building a tree from the bottom up has to keep working. If "MyScript" is put under "MyWidget" first and "MyWidget" is then put under "Custom", the second call walks only from "Custom", which has no parent and is not "MyWidget". The add goes ahead and the script's full name is "Custom.MyWidget.MyScript", as before. Comparing names instead of references would be wrong here, since a child may legitimately carry the same name as one of its ancestors.

A test should pin down the self-add, the add of a direct parent and the add of a grandparent, each returning false, with `Parent` and `FullName` unchanged on every command involved. It should also check that a bottom-up build of three levels still succeeds, and that a child sharing its parent's name but being a separate object is still accepted. After a refused add, the same top-level command should still be accepted by an unrelated command of the same category, which shows that the refusal leaves no trace on it.

@@ -70,7 +70,8 @@
 		/// </remarks>
 		public string FullName {
 			get {
-				// Recursion stops at the top-level command. Each ancestor adds one segment, so
+				// Recursion stops at the top-level command. There always is one, because AddChild
+				// refuses to make a command its own ancestor. Each ancestor adds one segment, so
 				// three levels give "Custom.MyWidget.MyScript".
 				if (myParent == null) {
 					return myName;
@@ -118,6 +119,7 @@
 				} else {
 					// This uses DisplayName rather than Name at every level, so one parent's
 					// display name can change the full display name of all its descendants.
+					// As with FullName, the recursion ends because AddChild never links a loop.
 					return string.Format("{0}.{1}", myParent.FullDisplayName, DisplayName);
 				}
 			}
@@ -250,9 +252,19 @@
 		/// Adds <paramref name="child">child</paramref> as a child command of this command.
 		/// </summary>
 		/// <param name="child">The child to add.</param>
-		/// <returns>True on success, or False if the command couldn't be added.</returns>
-		/// <remarks>
+		/// <returns>
+		/// True on success, or False if the command couldn't be added. When False is returned, the
+		/// <see cref="Parent"/> of both commands is the same as before the call.
+		/// </returns>
+		/// <remarks>
+		/// <para>
 		/// The child must be in the same <see cref="Category"/> as the parent.
+		/// </para>
+		/// <para>
+		/// The child must not be this command itself, nor a command that already contains this
+		/// command at any depth. Either would leave a loop of parents with no top-level command,
+		/// and the <see cref="FullName"/> of the commands in it could not be built.
+		/// </para>
 		/// </remarks>
 		public bool AddChild(CustomCommand child) {
 			if (child == null) {
@@ -265,6 +277,13 @@
 				return false;
 			}
 
+			// A top-level command has no parent, so the check above lets it through even when this
+			// command is that same command or sits somewhere below it. Linking it here would
+			// close a loop.
+			if (IsSelfOrAncestor(child)) {
+				return false;
+			}
+
 			// Mixed categories are rejected, so every command in a tree shares the root's
 			// category.
 			if (child.Category != myCategory) {
@@ -288,7 +307,8 @@
 			}
 
 			// The parent link is set only after every check has passed, so a false return leaves
-			// both commands unchanged.
+			// both commands unchanged. IsSelfOrAncestor, FullName and FullDisplayName all rely on
+			// no loop ever being linked here.
 			myChildren[name] = child;
 			child.myParent = this;
 			return true;
@@ -409,6 +429,25 @@
 		}
 
 		/// <summary>
+		/// Returns true if <paramref name="command"/> is this command or one of its ancestors.
+		/// </summary>
+		/// <param name="command">The command to look for.</param>
+		/// <remarks>
+		/// Commands are compared by reference. A child may have the same name as an ancestor, so
+		/// comparing names would refuse valid trees.
+		/// </remarks>
+		private bool IsSelfOrAncestor(CustomCommand command) {
+			CustomCommand current = this;
+			while (current != null) {
+				if (current == command) {
+					return true;
+				}
+				current = current.myParent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This lets the host raise MenuPopup without exposing the protected OnMenuPopup method.
 		/// </summary>
 		internal void OnMenuPopupInternal() {
